A freshly built or reset tower ignores the rule that forces a balcony onto a side that has gone too long without one. That rule applies only to floors added later, so the starting tower can leave one side bare for its whole height. The starting tower should follow the same rule.

AddNewFloor tracks the highest balcony index on each side as it shifts the tower down. If the new top floor lies more than GameplaySettings.MaxDistanceWithoutBalconies above either of them, it forces a balcony facing that side, and the right side wins when both are over the limit. GenerateBlocks builds every floor of a new or reset tower but never looks at that limit. For i > 1 it only draws a random direction, a random balcony flag and a random coin, and then drops the balcony if the floor below has one facing the other way. With a 12-floor tower, the draws can leave floors 2 through 11 with no left balcony. If the limit were 5, floor 6 under the present lines is still purely random. The starting tower can therefore break the spacing the class promises, and the constraint only takes hold after the first floor is destroyed.

I don't want a second copy of the two forcing checks, so I'm moving them into a small private helper. It takes the floor index, the last balcony index on each side, and the direction and balcony flag by ref. AddNewFloor calls it with lastBlockIndex. GenerateBlocks calls it with i and keeps its own left and right indices, updated after each floor is created. Both use the same convention, where 0 means the side has none yet. That convention already fits the starting tower, because floors 0 and 1 never get a balcony. The helper makes no random calls, so AddNewFloor still draws direction, then balcony, then coin, in the same order as before.

Floors 0 and 1 keep their guarantee of no balcony and no coin, because forcing happens only inside the i > 1 branch. A forced balcony can still be dropped by PreviousBlockHasBalconyInOppositeDirection, just as in AddNewFloor. This is deliberate: a balcony directly above an opposite balcony stays forbidden. With the hypothetical limit of 5, floor 6 under the new lines faces -1 with a balcony unless floor 5 has a right-facing balcony. In that case floor 7 is forced instead. The example comment about distFromLeft moves with the checks into the helper.

A test should build a Building and walk the Blocks array. It should check that, on each side, no run of floors above index 1 goes past the limit without a balcony, apart from the one-floor delay the opposite-direction rule can cause.

@@ -94,25 +94,10 @@
 			}
 
 			int lastBlockIndex = _blocks.Length - 1;
-			// Example: with 10 floors and the last left balcony at index 3, distFromLeft is 9 - 3
-			// = 6; if that exceeds MaxDistanceWithoutBalconies, the new top block faces -1 with a
-			// balcony. The right-side check runs second, so it wins when both sides exceed the
-			// limit.
-			int distFromLeft = lastBlockIndex - latestLeftBalconyIndex;
-			int distFromRight = lastBlockIndex - latestRightBalconyIndex;
 			int dir = MathHelper.RandomDirection;
 			bool balcony = MathHelper.RandomBool;
 
-			if (distFromLeft > GameplaySettings.MaxDistanceWithoutBalconies)
-			{
-				dir = -1;
-				balcony = true;
-			}
-			if (distFromRight > GameplaySettings.MaxDistanceWithoutBalconies)
-			{
-				dir = 1;
-				balcony = true;
-			}
+			ForceBalconyIfTooFar(lastBlockIndex, latestLeftBalconyIndex, latestRightBalconyIndex, ref dir, ref balcony);
 
 			bool randomCoin = MathHelper.RandomBool;
 
@@ -128,6 +113,10 @@
 			bool balcony;
 			bool hasCoin;
 			int dir;
+
+			// Same convention as AddNewFloor: 0 means that side has no balcony yet.
+			int latestLeftBalconyIndex = 0;
+			int latestRightBalconyIndex = 0;
 
 			for(int i = 0; i < _blocks.Length; i++)
 			{
@@ -139,6 +128,8 @@
 					balcony = MathHelper.RandomBool;
 					hasCoin = MathHelper.RandomBool;
 
+					ForceBalconyIfTooFar(i, latestLeftBalconyIndex, latestRightBalconyIndex, ref dir, ref balcony);
+
 					if (balcony) balcony = !PreviousBlockHasBalconyInOppositeDirection(i, dir);
 				}
 				else
@@ -148,6 +139,29 @@
 				}
 
 				_blocks[i] = new Block(dir, balcony, hasCoin, GenerateSpecialBlock());
+
+				if (balcony && dir == 1)
+					latestRightBalconyIndex = i;
+
+				if (balcony && dir == -1)
+					latestLeftBalconyIndex = i;
+			}
+		}
+
+		private void ForceBalconyIfTooFar(int index, int latestLeftBalconyIndex, int latestRightBalconyIndex, ref int dir, ref bool balcony)
+		{
+			// Example: at index 9 with the last left balcony at index 3, the left distance is 9 - 3
+			// = 6; if that exceeds MaxDistanceWithoutBalconies, the block faces -1 with a balcony.
+			// The right-side check runs second, so it wins when both sides exceed the limit.
+			if (index - latestLeftBalconyIndex > GameplaySettings.MaxDistanceWithoutBalconies)
+			{
+				dir = -1;
+				balcony = true;
+			}
+			if (index - latestRightBalconyIndex > GameplaySettings.MaxDistanceWithoutBalconies)
+			{
+				dir = 1;
+				balcony = true;
 			}
 		}
 
